The item wrapper takes its content from a fetcher, which is meant to pull instances from a pool. It never gives them back. When a new wrap replaces the item, or the wrapper is disposed, the old item is detached and then forgotten, so pooled items leak. There is also no way to empty a wrapper while keeping it alive, and no way to tell whether it holds an item or has a delayed add still waiting. The wrapper should return every item it drops to whoever supplied it, support explicit unwrapping, and expose those two states. Existing callers must keep working.

Today the wrapper gets its content only through `DelayWrap(delaySec, fetcher)`. That call stores the fetcher and runs `OnDelayAddItem`, either at once or from a one-shot timer. That method calls `RemoveExItem`, invokes `calleeFetchInst(this)`, moves the item's `obj` into the wrapper, and fires `OnAdd2Wrapper` and `onItemAdded`. `RemoveExItem` takes the object out without disposing it, because it "comes from the fetcher and may be reused", and it calls `OnRemovedWrapper`. The doc comment on `DelayWrap` itself says "Should dynamic fetch from pool here". So the design clearly expects pooled items.

The gap is on the way back. After `RemoveExItem` sets `_item` to null, nothing remembers the item. A pool that handed it out is never told it can have the item back. `Dispose` has the same problem: it detaches the item on purpose so it is not disposed with the wrapper's children, then drops it. The list code rewraps its wrappers with `FetchPrestigeItem` and `FetchGrowthItem`, probably each time it refreshes. So every refresh fetches a new instance and orphans the old one. Any fetcher backed by a pool drains it, or the caller has to track items outside the wrapper. That second option defeats the point of having the wrapper own the item.

I want a release path that sits next to the fetch path. I add a delegate, `calleeReleaseItemInst(UIItemWrapper wrapper, IWrapperItem item)`, and a three-argument `DelayWrap` that takes it. The two-argument form forwards with a null releaser. The calls `wrapper.DelayWrap(UIAnmCfg.GROWTH_ITEM_FADE_DUR, FetchPrestigeItem)` and `wrapper.DelayWrap(Idx2Delay(index), FetchGrowthItem)` therefore resolve exactly as before and behave exactly as before. With no releaser, dropping an item does what it does now.

I also considered adding a method to `IWrapperItem`, so that each item knows its own pool. That interface is implemented by `UIGrowthItem` and `UIPrestigeCom`, and probably by more classes, and every one of them would have to change. It would also tie the item to one pool, when the pool really belongs to the code that fetches it. A releaser passed next to the fetcher keeps the pairing where it is decided.

The subtle part is which releaser an item goes back to. `DelayWrap` overwrites `calleeFetchInst` on every call. If I read a single `calleeReleaseInst` at removal time, a new wrap with a different releaser would send the old item to the wrong pool. Take a wrapper that got a prestige item through `DelayWrap(0.3f, fetchA, releaseA)` and is then rewrapped with `DelayWrap(0.5f, fetchB, releaseB)`. The prestige item is still held during those 0.5 seconds. When the timer fires, `RemoveExItem` would hand it to `releaseB`. So `OnDelayAddItem` copies `calleeReleaseInst` into a second field, `_itemReleaser`, right after fetching. `RemoveExItem` uses that captured value and clears it together with `_item`. In this example the prestige item goes to `releaseA` when the new item arrives, and the new item later goes to `releaseB`.

Order inside `RemoveExItem` matters. I keep the existing sequence: `RemoveChild`, then `OnRemovedWrapper`, then `_item = null`. That way nothing the item's own hook observes changes. I read the item and its releaser into locals first, clear both fields, and only then call the releaser. If the releaser puts the item into a pool and something fetches it straight into another wrapper, this wrapper no longer refers to it. A later `GetItem` or `hasItem` on it also correctly reports it empty.

For explicit emptying I add a public `Unwrap()`. It removes the pending timer with the same `Timers.inst.Remove(OnDelayAddItem)` that `DelayWrap` and `Dispose` already use. It nulls the stored fetcher and pending releaser, then calls `RemoveExItem`, which releases the held item. The wrapper stays usable, and a later `DelayWrap` simply sets new callbacks. Without this, a caller that wants a slot to go blank has to dispose the whole wrapper. Inside a FairyGUI list that is awkward, because the list owns its children.

`Dispose` needs only a little. It already calls `RemoveExItem` first, so with the new behaviour the item goes back to its releaser before `base.Dispose()` runs. I add `calleeReleaseInst = null` next to the existing `calleeFetchInst = null`. `_itemReleaser` is already cleared inside `RemoveExItem`. The comment there says the item is detached so its `OnRemovedWrapper` runs and it is not disposed with the wrapper's children. I extend it to mention the release, so it stays true.

The two state queries are small. `hasItem` returns `_item != null`. Today a caller can only test `GetItem<T>()` against null, and that conflates "empty" with "holds another type". `isWrapPending` asks `Timers.inst.Exists(OnDelayAddItem)`. It relies on the same delegate equality that the existing `Remove` calls rely on, since the target and method are the same. A caller can then avoid rewrapping a slot whose delayed add is still pending, or can tell a blank slot that is waiting from one that is really empty.

Edge cases. If `delaySec <= 0`, the add still runs synchronously inside `DelayWrap`, and the releaser is already stored when `OnDelayAddItem` captures it. If the fetcher returns the very item the wrapper held, it has just been released, because removal runs before the fetch as it does now. A releaser that disposes items instead of pooling them would then hand back a disposed object. That is the releaser's contract to respect, and I state in the delegate's doc that it receives the item after removal. A null releaser, whether from the two-argument overload or passed explicitly, is skipped.

For a concrete case under the present lines, take `DelayWrap(0, fetchA)` followed by `DelayWrap(0, fetchB)`. Item A leaves the display list, gets `OnRemovedWrapper`, and is unreachable. Under the new lines the same calls behave identically. With `DelayWrap(0, fetchA, releaseA)` then `DelayWrap(0, fetchB)`, A is passed to `releaseA` once its hook has run, and B is held with no releaser. Calling `Unwrap()` afterwards detaches B, leaves `hasItem` false and `isWrapPending` false, and calls nothing further.

A test should pin down several behaviours. The releaser receives the wrapper and the exact removed item, after `OnRemovedWrapper`. The releaser captured at fetch time wins over a releaser set by a later `DelayWrap`. `Unwrap` during a pending delay stops the fetcher from ever being called and releases the current item. `Dispose` releases the item exactly once. The two-argument `DelayWrap` still leaves `GetItem<UIGrowthItem>()` returning the fetched item, as the training test expects.

Finally, the header comment at the top summarises the lifecycle. Its claims about `RemoveExItem` and about `Dispose` clearing "both callbacks" become incomplete once a release step and a third callback exist, so I rewrite those sentences to describe the release, `Unwrap`, and all callbacks being cleared.

@@ -3,7 +3,9 @@
  * a delay. DelayWrap stores the fetcher and, directly or through a one-shot timer, runs
  * OnDelayAddItem. That method removes any previous item, fetches a new IWrapperItem, moves its
  * object into the wrapper, then calls the item's OnAdd2Wrapper and onItemAdded. RemoveExItem runs
- * the matching OnRemovedWrapper, and Dispose clears the item, the pending timer and both
+ * the matching OnRemovedWrapper and then hands the item to the releaser that was current when it
+ * was fetched, so pooled items can be recycled. Unwrap cancels a pending add and releases the
+ * held item while the wrapper stays alive, and Dispose clears the item, the pending timer and all
  * callbacks.
  */
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 		/// </summary>
 		public delegate IWrapperItem calleeFetchItemInst(UIItemWrapper wrapper);
 
+		/// <summary>
+		/// Receives the wrapper and the item it just let go of, after the item's OnRemovedWrapper has
+		/// run and its obj has left the wrapper. Typically returns the item to the pool the matching
+		/// fetcher takes it from.
+		/// </summary>
+		public delegate void calleeReleaseItemInst(UIItemWrapper wrapper, IWrapperItem item);
+
 		public GGraph gpPioneer;
 		public const string URL = "ui://q9n2033ec7gndnnd";
 
@@ -56,6 +65,12 @@
 		public int index = -1;
 		private float _delayWrapSec;
 		private calleeFetchItemInst calleeFetchInst;
+		private calleeReleaseItemInst calleeReleaseInst;
+		/// <summary>
+		/// Releaser paired with the held item, captured when it was fetched, so a later DelayWrap with
+		/// another releaser does not change where the current item goes back to.
+		/// </summary>
+		private calleeReleaseItemInst _itemReleaser;
 
 		public static UIItemWrapper CreateInstance() {
 			return (UIItemWrapper)UIPackage.CreateObject("Lobby", "ItemWrapper");
@@ -75,14 +90,31 @@
 
 		public override void Dispose()
 		{
-			// Detach the item first so its OnRemovedWrapper runs and it is not disposed along with
-			// the wrapper's children.
+			// Detach the item first so its OnRemovedWrapper runs, it goes back to its releaser and it
+			// is not disposed along with the wrapper's children.
 			this.RemoveExItem();
 			// Cancel any pending delayed add so it cannot fire on a disposed wrapper.
 			Timers.inst.Remove(OnDelayAddItem);
 			this.onItemAdded = null;
 			this.calleeFetchInst = null;
+			this.calleeReleaseInst = null;
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// True while the wrapper holds an item.
+		/// </summary>
+		public bool hasItem
+		{
+			get { return this._item != null; }
+		}
+
+		/// <summary>
+		/// True while a delayed add started by DelayWrap has not fired yet.
+		/// </summary>
+		public bool isWrapPending
+		{
+			get { return Timers.inst.Exists(OnDelayAddItem); }
 		}
 
 		public T GetItem<T>() where T : class
@@ -95,14 +127,28 @@
 			return this._item as T;
 		}
 		/// <summary>
-		/// Should dynamic fetch from pool here
+		/// Should dynamic fetch from pool here. The item this call adds is not handed back anywhere
+		/// when the wrapper drops it.
 		/// </summary>
 		/// <param name="delaySec">Delay in seconds.</param>
 		/// <param name="fetcher">Fetches the item instance.</param>
 		public void DelayWrap(float delaySec, calleeFetchItemInst fetcher)
 		{
+			this.DelayWrap(delaySec, fetcher, null);
+		}
+
+		/// <summary>
+		/// Fetches from pool via fetcher and gives the item back through releaser once the wrapper
+		/// drops it: on the next add, on Unwrap or on Dispose.
+		/// </summary>
+		/// <param name="delaySec">Delay in seconds.</param>
+		/// <param name="fetcher">Fetches the item instance.</param>
+		/// <param name="releaser">Takes the item back after removal, may be null.</param>
+		public void DelayWrap(float delaySec, calleeFetchItemInst fetcher, calleeReleaseItemInst releaser)
+		{
 			this._delayWrapSec = delaySec;
 			this.calleeFetchInst = fetcher;
+			this.calleeReleaseInst = releaser;
 			// A new call replaces a pending one, so only the latest fetcher and delay take effect.
 			Timers.inst.Remove(OnDelayAddItem);
 			// A zero or negative delay adds the item synchronously, before DelayWrap returns.
@@ -121,6 +167,7 @@
 		{
 			this.RemoveExItem();
 			this._item = this.calleeFetchInst(this);
+			this._itemReleaser = this.calleeReleaseInst;
 
 			// If the object still sits in another container, detach it there without disposing so
 			// it can move here.
@@ -137,16 +184,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels a pending delayed add and lets go of the held item, handing it to its releaser,
+		/// while the wrapper itself stays usable for a later DelayWrap.
+		/// </summary>
+		public void Unwrap()
+		{
+			Timers.inst.Remove(OnDelayAddItem);
+			this.calleeFetchInst = null;
+			this.calleeReleaseInst = null;
+			this.RemoveExItem();
+		}
+
 		void RemoveExItem()
 		{
-			if(this._item != null)
+			IWrapperItem removed = this._item;
+			calleeReleaseItemInst releaser = this._itemReleaser;
+			if(removed != null)
 			{
 				// Removed without disposing, since the object comes from the fetcher and may be
 				// reused.
-				this.RemoveChild(this._item.obj);
-				this._item.OnRemovedWrapper();
+				this.RemoveChild(removed.obj);
+				removed.OnRemovedWrapper();
 			}
 			this._item = null;
+			this._itemReleaser = null;
+			// Release last, once the wrapper no longer refers to the item, so the releaser may hand
+			// it straight to another wrapper.
+			if(removed != null && releaser != null)
+			{
+				releaser(this, removed);
+			}
 		}
 	}
 }
